In the list of sent declarations, a fishing operation gets its "Perdita Attrezzo" row only when the first gear returned for it has a lost-gear record. If the operation has several gears and the lost one is not the first, the loss never appears, so the user cannot open it and has no hint that it was declared. The list should show the loss whichever gear of the operation was lost. There should still be a single "Perdita Attrezzo" row per operation, directly below it and carrying the same values as today. All other rows and their order stay as they are.

The list is built by caricaAttrezziPerduti, which copies each declaration into devicesTable and, for rows whose TABELLA is "Operazione di Pesca", decides whether to put a "Perdita Attrezzo" row underneath. To decide, it asks selectAttrezziPesca for the gears of that PROGR, takes the GE of ds4.Tables[0].Rows[0], and asks selectAttrezzoPerduto whether that pair has a loss record. Every other gear row that comes back is ignored.

That is the defect. The result is a table, and the guard is Rows.Count > 0, so the code already accepts that there may be more than one row; it simply never looks past index 0. A loss is looked up by the pair of PROGR and GE, so a record stored against the second gear can never match a query made with the first one's GE. Nothing signals the omission: the fishing row appears normally and the loss is just absent.

A concrete case makes it plain. Suppose the source holds Partenza 10, Operazione di Pesca 11 and Sbarco 12, the gear query for 11 returns two rows with GE values A and B, and only the pair 11 and B has a loss record. The present lines ask about 11 and A, get no rows, and stop. The list is Partenza 10, Operazione di Pesca 11, Sbarco 12. With the new lines the answer for A is negative, B is tried next, and the list becomes Partenza 10, Operazione di Pesca 11, Perdita Attrezzo 11, Sbarco 12.

Which gear comes first depends on the order selectAttrezziPesca happens to return, and I have no reason to assume that order favours lost gears. If the same operation returned B before A, the present code would show the loss. So whether a declared loss can be consulted hinges on row order, which is not something a user can understand or influence.

The central question is how many loss rows an operation should get once all gears are considered. One per lost gear looks tempting, but the row carries only PROGR, COD_INVIO, the label, the times and CONFERMA_INVIO. Two lost gears would yield two identical rows, and selecting either would put the same value in App.GB.codicePescataPerdita, since consulta_Click takes item[0], which is PROGR. The user would see a duplicate with no way to tell the two apart.

Telling them apart would need the GE in the table and a second value handed to the page that displays the loss. That is a change to what that page receives, well beyond making the loss visible. I therefore keep one row per operation and let it mean that at least one of its gears was lost. It also keeps the list exactly as it is for every operation whose first gear is the lost one.

With that settled, the question becomes a yes or no about the operation, so I move it out of the copying loop into a small private method, pescataConPerdita, which walks the gear rows and returns true at the first loss. The test for a single gear goes into attrezzoPerduto. Looping inline would also work, but it needs a flag or a break inside an already nested block, and returning early from a method expresses "any gear" more directly.

The loop itself then gets simpler. Today both branches add the same copied row with the same six values, and the fishing branch merely does more afterwards. I add the copied row once for every TIPO, then add the loss row if the type is "Operazione di Pesca" and the operation has a loss. The copied row still goes in before the lookup, so the loss row lands directly below its operation. The && operator means the gear query is still made only for fishing operations.

The edge cases follow the current behaviour. An operation with no gear rows gives an empty loop and a false result, which matches the Rows.Count > 0 guard. A loss query that returns a set without tables counts as no loss, as the dsP.Tables.Count check does now. I leave the direct use of ds4.Tables[0] as it is; the present code relies on the gear query always returning a table, and that assumption is neither strengthened nor weakened here.

There is a cost to weigh. For an operation with several gears and no loss, the list now makes one loss query per gear where it made one in total. For an operation whose first gear is lost the number is unchanged, because the search stops there. An operation probably has only a few gears, so I do not think this justifies a new combined query in the data layer. I also keep creating a fresh DL_MV2JFGLS for each lookup, as today, rather than assume that one instance can safely be reused.

If the gear query returns the same GE twice, the loss lookup may be repeated for it. That is harmless: the answer is the same and at most one loss row is added. Filtering out repeated values would add code without changing anything the user sees.

One thing still has to be checked outside these lines. The page that opens from a "Perdita Attrezzo" row is given only the operation's code through codicePescataPerdita. If it finds the loss by that code alone, it will show it whichever gear is concerned. If it makes its own assumption about the first gear, it will probably need the same correction. Even then, the row in the list is right, because it truthfully says that a loss was declared.

Some comments would become false and have to follow. The header says the loss row depends on the first gear, and the summary of caricaAttrezziPerduti gives an example with a single GE. I reword both and use the two-gear case as the example, since it shows what matters. The comment above the "Perdita Attrezzo" branch in consulta_Click stays correct, but I extend it to say that there is one row per operation and that the code does not identify the gear, so nobody later expects otherwise.

A test should pin down the position of the loss among the gears: first gear lost, only the last gear lost, none lost, and no gears at all, expecting one, one, zero and zero loss rows. A case with both A and B lost must give exactly one row, directly below operation 11, with the operation's COD_INVIO, times and CONFERMA_INVIO. A neighbouring Partenza or Sbarco row should come through once and in its original place, which guards the merged copying step.

@@ -1,8 +1,8 @@
 /*
  * Shows the declarations sent on the date held in App.GB.dataConsultazione and lets the user open
  * one. On load, listBox1 gets a rebuilt copy of the first table returned by selectListaDich. In
- * that copy, a fishing-operation row whose first gear has a lost-gear record is followed by an
- * added "Perdita Attrezzo" row with the same PROGR. Clicking consulta stores the selected row's
+ * that copy, a fishing-operation row with a lost-gear record for any of its gears is followed by
+ * one added "Perdita Attrezzo" row with the same PROGR. Clicking consulta stores the selected row's
  * first column in the App.GB code field that matches its TABELLA, then loads the matching view
  * into App.GB.pagina. The "Indietro" message from the MainView controller routes back according to
  * the two stored consultation dates.
@@ -143,7 +143,8 @@
 
                 // An added loss row carries the PROGR of its fishing operation, so
                 // codicePescataPerdita receives the same code that codicePescata gets for the row
-                // directly above it.
+                // directly above it. There is one such row per operation, however many of its
+                // gears were lost, and the code does not say which gear it was.
                 if (tabella.Equals("Perdita Attrezzo")) //Perdita Attrezzo
                 {
                     App.GB.codicePescataPerdita = item[0].ToString();
@@ -202,9 +203,12 @@
         /// <summary>
         /// Copies the first table's rows into a new six-column table and inserts the loss rows. The
         /// columns are added by name only, so every value is stored as a string. Example: input
-        /// Partenza 10, Operazione di Pesca 11, Sbarco 12, where the gear query for 11 yields a GE
-        /// and selectAttrezzoPerduto(11, GE) returns a row. The output is Partenza 10, Operazione
-        /// di Pesca 11, Perdita Attrezzo 11, Sbarco 12, and each row keeps its COD_INVIO and times.
+        /// Partenza 10, Operazione di Pesca 11, Sbarco 12, where the gear query for 11 yields the
+        /// GE values A and B and only selectAttrezzoPerduto(11, B) returns a row. The output is
+        /// Partenza 10, Operazione di Pesca 11, Perdita Attrezzo 11, Sbarco 12, and each row keeps
+        /// its COD_INVIO and times. If both A and B were lost the output would be the same: an
+        /// operation gets at most one loss row, because the row has no column that could tell one
+        /// gear from another.
         /// </summary>
         private System.Data.DataSet caricaAttrezziPerduti(System.Data.DataSet ds)
         {
@@ -227,39 +231,57 @@
                 string CONFERMA_INVIO = dr["CONFERMA_INVIO"].ToString();
                 string TIPO = dr["TABELLA"].ToString();
 
-                if ("Operazione di Pesca".Equals(TIPO))
-                {
-                    // The fishing row is added before the lookup so that a loss row, if there is
-                    // one, lands directly after it and the source order is kept.
-                    devicesTable.Rows.Add(PROGR, COD_INVIO, TIPO, ORA_RICHIESTA, ORA_INVIO, CONFERMA_INVIO);
-
-                    DL_MV2JFGEA fgea = new DL_MV2JFGEA();
-                    System.Data.DataSet ds4 = fgea.selectAttrezziPesca(PROGR);
-
-                    // Only the first row of the gear query is used, so only that row's GE is
-                    // checked for a loss record.
-                    if (ds4.Tables[0].Rows.Count > 0)
-                    {
-                        string GE = ds4.Tables[0].Rows[0]["GE"].ToString();
-
-                        DL_MV2JFGLS fgls = new DL_MV2JFGLS();
-                        System.Data.DataSet dsP = fgls.selectAttrezzoPerduto(PROGR, GE);
-                        if (dsP.Tables.Count != 0)
-                        {
-                            if (dsP.Tables[0].Rows.Count != 0)
-                                devicesTable.Rows.Add(PROGR, COD_INVIO, "Perdita Attrezzo", ORA_RICHIESTA, ORA_INVIO, CONFERMA_INVIO);
-                        }
-
-                    }
-                }
-                else
-                    devicesTable.Rows.Add(PROGR, COD_INVIO, TIPO, ORA_RICHIESTA, ORA_INVIO, CONFERMA_INVIO);
+                // The copied row is added before the lookup so that a loss row, if there is one,
+                // lands directly after its fishing operation and the source order is kept.
+                devicesTable.Rows.Add(PROGR, COD_INVIO, TIPO, ORA_RICHIESTA, ORA_INVIO, CONFERMA_INVIO);
+
+                // Only fishing operations have gears, so no other row triggers the gear query.
+                if ("Operazione di Pesca".Equals(TIPO) && pescataConPerdita(PROGR))
+                {
+                    devicesTable.Rows.Add(PROGR, COD_INVIO, "Perdita Attrezzo", ORA_RICHIESTA, ORA_INVIO, CONFERMA_INVIO);
+                }
             }
 
             ds2.Tables.Add(devicesTable);
 
 
             return ds2;
+        }
+
+        /// <summary>
+        /// Tells whether at least one gear of the fishing operation PROGR has a lost-gear record.
+        /// Every row of the gear query is considered, in the order it is returned, and the search
+        /// stops at the first lost gear. An operation without gears has no loss.
+        /// </summary>
+        private bool pescataConPerdita(string PROGR)
+        {
+            DL_MV2JFGEA fgea = new DL_MV2JFGEA();
+            System.Data.DataSet ds4 = fgea.selectAttrezziPesca(PROGR);
+
+            foreach (System.Data.DataRow attrezzo in ds4.Tables[0].Rows)
+            {
+                string GE = attrezzo["GE"].ToString();
+
+                if (attrezzoPerduto(PROGR, GE))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the single gear GE of the fishing operation PROGR has a lost-gear record.
+        /// A query that returns no table counts as no loss.
+        /// </summary>
+        private bool attrezzoPerduto(string PROGR, string GE)
+        {
+            DL_MV2JFGLS fgls = new DL_MV2JFGLS();
+            System.Data.DataSet dsP = fgls.selectAttrezzoPerduto(PROGR, GE);
+
+            if (dsP.Tables.Count == 0)
+                return false;
+
+            return dsP.Tables[0].Rows.Count != 0;
         }
 
 
